While an objective to reach a checkpoint, collect a pickup or leave an area is running, the player sees only its text. Nothing says how far there is still to go, and when leaving an area the player cannot tell how near its edge is.

Show the remaining distance behind the text of these three objectives, as in "Leave the docks (60 m)". Use whole metres, rounded up and never below 1 while the objective is open. Once it is done, show the text alone. An objective with an empty text should stay empty. When each objective completes must not change.

The checkpoint, pickup and leave-area checks each call UI.ShowSubtitle(text) and then compare the player's distance from the objective's position with heading. The number the player would like to see is therefore worked out on every tick, used for a yes or no, and thrown away. The subtitle is drawn before the distance is even known, so it can only carry the fixed text.

The leave-area case is where this hurts most. The condition is distance greater than heading, and heading is the mission author's number, which the player never learns from the subtitle. Someone told to leave has no way to judge from it whether ten metres remain or several hundred. For the other two the subtitle also says nothing about progress, although the check has the figure to hand.

What I want to show is the distance to completion, not the distance to the centre. For the checkpoint and the pickup that is distance minus heading, and for leaving an area it is heading minus distance. With both written that way, a value below zero always means the condition holds, so a single helper can serve all three without knowing which direction counts. Showing the raw distance to the centre would be simpler, but it would make the checkpoint finish while the subtitle still reads 5 m, and for an area it would count upwards towards a limit nobody is told.

The helper takes the text and the metres left and does the subtitle call itself. I prefer that to building the string in each check, because the rounding and the empty-text rule have to be the same everywhere. I leave the signatures of the three checks alone: the objective methods call them with a long positional argument list, and everything needed is already in x, y, z and heading. The remaining two of the five helpers the header mentions deal with the wanted level and with actors, so they probably have no such distance to count down and stay out of this.

Rounding needs some care because both comparisons are strict. With a checkpoint whose heading is 5, a player exactly 5.0 away has zero metres left and is still not done. Plain rounding would show 0 m on an open objective, which reads as a bug. I round up and then hold the result at 1 or more, so any open objective shows at least 1 m, at the cost of being up to a metre pessimistic.

Some values make it concrete. Take a checkpoint with heading 5 and the text "Go to the garage". At 125 away the present lines show "Go to the garage" and nothing else; the new ones show "Go to the garage (120 m)". At 5.4 away they show "(1 m)" behind the text, and at exactly 5.0 also "(1 m)". At 4.9 the value is about -0.1, the text appears alone, and the objective completes just as it does now. For an area with heading 100, a player 40 from the centre gets "(60 m)", one exactly 100 away gets "(1 m)", and one 100.5 away gets the bare text and completion.

Showing the bare text on the completing tick is deliberate. The call passes no duration, so a subtitle probably stays up for a moment after the last tick that sets it, and a leftover distance on a finished objective would be misleading. An empty text is the other special case: an author who leaves it blank presumably wants no subtitle, and a lone "(120 m)" would appear out of nowhere. In both cases the helper passes the text on exactly as it arrived.

The distance has to be measured before the subtitle and reused in the condition, so that the number shown and the decision taken come from the same reading. In the checkpoint check this moves the measurement ahead of the creation of the checkpoint, which should not matter since placing a marker does not move the player. The comparisons keep their direction and strictness. In front of the suffix I put ~s~, so that a text which ends in a coloured part does not tint the distance.

Two things remain to be checked. A very long objective text might leave no room for the suffix if the subtitle call limits its length, so the longest realistic text is worth trying in the game. Any existing test that compares the subtitle of a running distance objective with its exact text would also need the suffix in its expectation.

Tests should pin each of the three objectives at one open distance, with the exact subtitle. Beyond that I want the boundary where distance equals heading, which must show 1 m and leave MissionFlow alone, and a position just past it, which must show the plain text and set MissionFlow to the given flow. One case with an empty text should confirm that the subtitle stays empty. Full metres such as 120 and 60 keep those expectations free of floating-point noise.

@@ -6,7 +6,8 @@
  * removes bars, checkpoints and blips, deletes what the entity lists hold through DeleteAll, and
  * empties the per-slot setting lists. The five CheckObjective helpers below each show the
  * objective text; once their condition holds, each sets MissionFlow to the flow it was given and
- * raises MisstionIndex.
+ * raises MisstionIndex. The three that test a distance (checkpoint, pickup and leave area) also
+ * show the metres still to go behind the text until then, through ShowObjectiveDistance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -220,6 +221,28 @@
     }
 
     /// <summary>
+    /// Shows the text of an objective that depends on a distance, followed by the whole metres
+    /// still to go, as in "Leave the docks (60 m)". metresLeft is how far the player is from
+    /// completing the objective; below 0 it is complete and the text is shown alone.
+    /// </summary>
+    void ShowObjectiveDistance(string text, float metresLeft)
+    {
+        // The subtitle can outlast the objective, so no distance is left standing on a finished
+        // one. An objective without a text stays without a subtitle instead of showing a bare
+        // number.
+        if (metresLeft < 0 || string.IsNullOrEmpty(text))
+        {
+            UI.ShowSubtitle(text);
+            return;
+        }
+        // The objectives compare strictly, so one with exactly 0 metres left is still open;
+        // rounding up and keeping at least 1 means that an open objective never shows 0 m.
+        int metres = System.Math.Max(1, (int)System.Math.Ceiling(metresLeft));
+        // ~s~ goes back to the standard colour in case the text ends in a coloured part.
+        UI.ShowSubtitle(text + " ~s~(" + metres + " m)");
+    }
+
+    /// <summary>
     /// Reach the checkpoint at the objective's position: done once the player is closer to it than
     /// heading.
     /// </summary>
@@ -228,7 +251,10 @@
         // The objective position serves both as the checkpoint's location and as the point the
         // distance test measures from.
         Vector3 checkpoint = new Vector3(x, y, z);
-        UI.ShowSubtitle(text);
+        // Measured once per tick, so the metres shown and the completion test below agree.
+        float distance = World.GetDistance(Game.Player.Character.Position, checkpoint);
+        // What is left is the way to the edge of the checkpoint, not to its centre.
+        ShowObjectiveDistance(text, distance - heading);
         // The count test means the checkpoint and its blip are created only on the first tick of
         // this objective, not on every tick. The removal below expects my_destination_points and
         // my_destination_Blips to each hold an entry at index 0.
@@ -240,7 +266,7 @@
         }
         // The comparison is strict: with heading 5, a player 4.9 away completes the objective but
         // one exactly 5.0 away does not.
-        if (World.GetDistance(Game.Player.Character.Position, checkpoint) < heading)
+        if (distance < heading)
         {
             // The checkpoint handle and its blip are released first, and only then dropped from
             // their lists, so neither stays in the world.
@@ -261,10 +287,12 @@
     /// </summary>
     void CheckObjectiveCollectPickup(int flow, string type, string text, float x, float y, float z, float destinationPosx, float destinationPosy, float destinationPosz, bool my_objective_has_destination, bool my_objective_has_pickup, string my_Objectiveped_Pickup_Type, bool kill_all_actors, string Objectiveped_Pickup_Text, int tasks, float heading)
     {
-        UI.ShowSubtitle(text);
         // The distance is measured from the objective's position, not from the prop itself, so the
         // prop should sit at that position.
-        if (World.GetDistance(Game.Player.Character.Position, new Vector3(x, y, z)) < heading)
+        float distance = World.GetDistance(Game.Player.Character.Position, new Vector3(x, y, z));
+        // The pickup is collected from heading away, so only the way up to there is counted.
+        ShowObjectiveDistance(text, distance - heading);
+        if (distance < heading)
         {
             // The count guard lets the objective complete even when no pickup prop was spawned for
             // it.
@@ -301,10 +329,13 @@
     /// </summary>
     void CheckObjectiveLeaveArea(int flow, string type, string text, float x, float y, float z, float destinationPosx, float destinationPosy, float destinationPosz, bool my_objective_has_destination, bool my_objective_has_pickup, string my_Objectiveped_Pickup_Type, bool kill_all_actors, string Objectiveped_Pickup_Text, int tasks, float heading)
     {
-        UI.ShowSubtitle(text);
+        float distance = World.GetDistance(Game.Player.Character.Position, new Vector3(x, y, z));
+        // The other way round from the checkpoint and the pickup: the player moves outwards, so
+        // what is left is the way from the player to the edge of the area.
+        ShowObjectiveDistance(text, heading - distance);
         // The comparison is strict: with heading 100, a player exactly 100 away is still inside
         // the area, while one 100.5 away completes the objective.
-        if (World.GetDistance(Game.Player.Character.Position, new Vector3(x, y, z)) > heading)
+        if (distance > heading)
         {
             MissionFlow = flow;
             MisstionIndex++;
